The title bar is placed over the player window once, at the moment it opens. If the user then drags, maximizes or restores the window while the bar is showing, the bar stays at the old spot on the screen, detached from the player it belongs to. We want an open bar to keep to the window's position until it is closed, following the same placement rules that apply when it opens. Where the bar first appears must not change, its size can stay as it is, and a closed bar must leave nothing reacting to the window.

The position of the bar is decided entirely inside the action that builds the popup. The initializer takes VerticalOffset and HorizontalOffset from PlayerApp, then the application window overrides them: a maximized window gives 0 and 0, and any other state applies Top and Left, each only when it is greater than zero. After that IsOpen is set to true, and nothing in this block listens to the window again. A WPF popup given plain offsets does not move along with a window by itself, so whatever was true at opening stays in force for as long as the bar is up.

Take a window in the normal state with Top 120 and Left 300. The bar opens at 120 and 300, which is right. If the user drags the window to Top 400 and Left 700 with the bar still open, the offsets remain 120 and 300 and the bar hangs over whatever is now at that place. With the new lines the move raises LocationChanged, the placement runs again, and the offsets become 400 and 700.

The natural trigger is the window itself. Window offers LocationChanged for moves and StateChanged for maximizing and restoring, and both have the plain EventHandler shape, so one handler serves them. The alternative would be a public method that callers invoke when they move the window, but then every piece of code that can move it has to remember the call, and a user dragging the frame goes through no such code. Polling the position from a timer would lag behind the drag and do work when nothing has changed.

I want one placement rule, not two. If the handler had its own idea of where the bar belongs, the bar could jump on the first small move because opening and following disagree. So the rule moves out of the opening action into PlacePopup, which both paths call. It starts from the PlayerApp values, replaces them with 0 and 0 for a maximized window, or with Top and Left where they are positive, and writes both offsets at the end. For any window state at opening this gives exactly the offsets the present lines give, including when ApplicationWindow is null.

Starting again from the PlayerApp values each time matters once placement can run more than once. Suppose the window is maximized, so the bar sits at 0 and 0, and is then restored to Top 40 and Left -8. If only the overrides were repeated, the vertical offset would become 40 but the horizontal one would keep the 0 left over from the maximized state. With the new method the horizontal offset goes back to AppWindowLocationX, which is what a bar opened at that moment would get. That is why the two assignments leave the object initializer.

This does mean that a window dragged past the left or top edge falls back to AppWindowLocationX or AppWindowLocationY for that axis. Whether PlayerApp refreshes those values during a drag still has to be checked; if it does not, the bar may jump at the edge. I accept that here, because using negative values would also change where the bar opens, and that is meant to stay put.

A minimized window needs a separate decision. StateChanged fires for it too, but its coordinates say nothing useful about where a bar should sit, so the handler leaves the bar where it is and lets the next restore place it. I do not hide the bar on minimize, since that would be a different feature. The width is also left alone: it is set when the popup is built, so a bar opened over a small window keeps that width after maximizing and only its position is corrected.

The subscription has to end with the bar, because this object would otherwise keep handling events from a window it has no bar over. StopFollowingWindow detaches both handlers and clears the field, and it does nothing when no window is followed. Both closing actions call it, the one that disposes TitleBar and the one in JustDismiss. FollowWindow calls it first as well, so opening a fresh bar over an earlier one cannot attach the handler twice. The handler also checks _popup, in case building a replacement fails after the old one has been dropped.

Threading needs no extra care. The opening and closing work is queued on the application dispatcher, and the window raises its events on its own thread, which is probably the same one. Callers keep the same public methods and signatures; what they notice is that an open bar now moves. If some other code already repositions or closes the bar when the window moves, the two would overlap, so that is worth a look.

A test should open the bar over a normal window at 120 and 300, move it to 400 and 700, and expect the offsets to match. It should then maximize and expect 0 and 0, and restore to a negative Left and expect the PlayerApp value on that axis. Minimizing should leave the offsets untouched. After either way of closing, moving the window should have no effect, and opening again should leave exactly one handler attached.

@@ -25,6 +25,10 @@
         private BasePopUpWindow _popup;
         private EventHandler _eventHandler;
         private UserControl _uIElement;
+        /// <summary>
+        /// Window whose moves the open bar follows; null while no bar is shown.
+        /// </summary>
+        private Window _followedWindow;
         private DispatcherTimer _dismissPopupDispatcherTimer = new DispatcherTimer();
         /// <summary>
         /// Public static flag that keeps the bar open on timer ticks; this class only ever clears
@@ -106,37 +110,79 @@
                         MaxWidth = width,
                         MaxHeight = height,
                         VerticalAlignment = VerticalAlignment.Center,
-                        VerticalOffset = PlayerApp.Instance.AppWindowLocationY,
-                        HorizontalOffset = PlayerApp.Instance.AppWindowLocationX,
                         Child = uIElement,
                         AllowsTransparency = true,
                         IsTopmost = true
                     };
 
-                    // The actual window placement overrides the PlayerApp offsets: a maximized
-                    // window puts the bar at 0,0, otherwise Top and Left are applied only when
-                    // positive, so a window at or beyond the screen's top or left edge keeps the
-                    // PlayerApp values.
                     Window window = AppRootContainer.Instance.ApplicationWindow;
+                    PlacePopup(window);
 
                     if (window != null)
                     {
-                        if (window.WindowState == WindowState.Maximized)
-                        {
-                            System.Diagnostics.Trace.Write("App is maximized.");
-                            _popup.VerticalOffset = 0;
-                            _popup.HorizontalOffset = 0;
-                        }
-                        else
-                        {
-                            if (window.Top > 0) _popup.VerticalOffset = window.Top;
-                            if (window.Left > 0) _popup.HorizontalOffset = window.Left;
-                        }
+                        FollowWindow(window);
                     }                  
                     _popup.IsOpen = true;
                 }));
             }
         }      
+
+        /// <summary>
+        /// Sets the popup offsets, both when the bar opens and when the followed window moves.
+        /// </summary>
+        private void PlacePopup(Window window)
+        {
+            double top = PlayerApp.Instance.AppWindowLocationY;
+            double left = PlayerApp.Instance.AppWindowLocationX;
+
+            // The actual window placement overrides the PlayerApp offsets: a maximized window puts
+            // the bar at 0,0, otherwise Top and Left are applied only when positive, so a window at
+            // or beyond the screen's top or left edge gets the PlayerApp values.
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    Trace.Write("App is maximized.");
+                    top = 0;
+                    left = 0;
+                }
+                else
+                {
+                    if (window.Top > 0) top = window.Top;
+                    if (window.Left > 0) left = window.Left;
+                }
+            }
+
+            _popup.VerticalOffset = top;
+            _popup.HorizontalOffset = left;
+        }
+
+        private void FollowWindow(Window window)
+        {
+            StopFollowingWindow();
+            _followedWindow = window;
+            _followedWindow.LocationChanged += OnFollowedWindowMoved;
+            _followedWindow.StateChanged += OnFollowedWindowMoved;
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= OnFollowedWindowMoved;
+                _followedWindow.StateChanged -= OnFollowedWindowMoved;
+                _followedWindow = null;
+            }
+        }
+
+        private void OnFollowedWindowMoved(object sender, EventArgs e)
+        {
+            // A minimized window has no useful position; the bar is placed again on restore.
+            if (_popup != null && _followedWindow.WindowState != WindowState.Minimized)
+            {
+                PlacePopup(_followedWindow);
+            }
+        }
 
         private void CloseDismissPopupDispatcherTimer()
         {
@@ -191,6 +237,8 @@
                         _popup = null;
                     }
 
+                    StopFollowingWindow();
+
                     // TitleBar is disposed even when no popup was open.
                     TitleBar.Instance.Dispose();
                 }));
@@ -209,6 +257,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                StopFollowingWindow();
                 CloseDismissPopupDispatcherTimer();
 
                 if (_popup != null)
